Appending a line to a log box can lose text. The current contents are read in one UI call and the combined text is written back in a later one. Anything written to the box in between, such as a line from another worker, is overwritten. Each append should keep what is already there.

In line mode, UpdateText(ref Box, Text, true) builds the new text as GetText(ref Box) + Text + Environment.NewLine. It then hands that string to the plain UpdateText, which sets Box.Text. These are two separate Box.Invoke calls. Each one blocks only until its own UI-thread method finishes. Between the read and the write, the UI thread is free to run other queued work, including an append coming from a second thread. The final write replaces the whole box with a snapshot that is already stale.

Take a box holding "a", with two threads appending "x" and "y" at the same time. Both can read "a". One writes "ax" plus a newline, and the other then writes "ay" plus a newline, so the "x" line is gone. Once the read and the write happen inside a single method marshalled to the UI thread, the two appends run one after the other. If the "x" append runs first, the box ends as "ax", newline, "y", newline.

A lock around the two calls would not be enough. The form's own handlers use these helpers directly on the UI thread and could still interleave. It would also risk a deadlock if the UI thread waited on a lock held by a worker blocked in Invoke. The UI thread already serialises everything it runs, so the natural fix is to do the concatenation there: add an append method and a matching delegate next to InvokeText. I am deliberately not using TextBox.AppendText. It also moves the caret and scrolls, and scrolling is handled separately by ScrollText, so keeping the assignment Box.Text = Box.Text + Text leaves the visible behaviour as it is today.

When Line is false, the overload still forwards to the replacing UpdateText unchanged. The Date overload still prefixes the stamp and then calls the Line overload, so stamped lines get the same protection. Called from the UI thread, Invoke runs the append directly, exactly as before. The doc comment about two separate Invoke calls becomes false and has to be rewritten. A test should check that "a" plus "b" still gives "ab" followed by a newline, and that many concurrent appends all end up in the box.

@@ -20,14 +20,16 @@
             Box.Invoke(new InvokeTextCallBack(InvokeText), Arguments);
         }
         /// <summary>
-        /// Appending reads the box and writes it back in two separate Invoke calls; existing text
-        /// "a" plus "b" becomes "ab" followed by a newline.
+        /// Appending reads the box and adds the new text within a single Invoke call, so text
+        /// written to the box by another caller is not lost; existing text "a" plus "b" becomes
+        /// "ab" followed by a newline.
         /// </summary>
         public static void UpdateText(ref TextBox Box, string Text, bool Line)
         {
             // Line mode appends to the current text instead of replacing it.
-            if (Line) { Text = GetText(ref Box) + Text + Environment.NewLine; }
-            UpdateText(ref Box, Text);
+            if (!Line) { UpdateText(ref Box, Text); return; }
+            object[] Arguments = { Box, Text + Environment.NewLine };
+            Box.Invoke(new InvokeAppendTextCallBack(InvokeAppendText), Arguments);
         }
         public static void UpdateText(ref TextBox Box, string Text, bool Line, bool Date)
         {
@@ -39,6 +41,12 @@
         public static void InvokeText(ref TextBox Box, string Text)
         {
             Box.Text = Text;
+        }
+
+        public delegate void InvokeAppendTextCallBack(ref TextBox Box, string Text);
+        public static void InvokeAppendText(ref TextBox Box, string Text)
+        {
+            Box.Text = Box.Text + Text;
         }
 
         public delegate void InvokeScrollCallBack(ref TextBox Box);
